When the daily reward popup opens after a completed level, the tapped box shows a randomly drawn item, yet the player receives 10 coins. The opened box should always show what is actually granted, so that case should show the coin reward. It should also no longer use up the guaranteed infinite-life reward meant for a player's first real daily reward. In addition, unlock levels, odds and quantities are scattered through the class, which makes tuning error-prone; each reward should be described in one place. Unlock levels, odds and quantities themselves must stay as they are.

The popup makes two separate decisions about one reward. BoxAnimation shuffles lstShuffle and treats index 0 as the prize, moving that item's image onto the opened box. Nine tenths of a second later it checks isFromLevelComplete, and if that is set it calls UserProfile.AddCoins with 10 and ignores the drawn item. The player can therefore see a Hammer in the box and get coins. The two sides agree only when the shuffle happens to put Coin first.

The code that shows the image does look at isFromLevelComplete, but both branches of that condition contain the same SetActive call, so the check has no effect. I take the coin grant as the intended behaviour, because its comment says plainly that the coins are given in place of the drawn item. What is wrong is the picture, so the fix belongs in the choice of reward and not in the grant.

There is a second consequence in the same lines. The FirstDailyReward key is written before anything asks where the popup came from. If a player's first opening follows a completed level, the key is spent, InfiniteLife is shown, and 10 coins are granted. The next ordinary opening then finds the key and draws at random, so the guaranteed first reward never arrives. Once the level-complete case is settled before the key is touched, this goes away too.

The smallest repair would be to overwrite lstShuffle[0] with Coin when the flag is set. That cures the picture, but it adds one more special case to a method that already overwrites index 0 for the first reward. It also leaves the knowledge about each reward spread over three places: the unlock levels in OnEnable, the odds in OnBoxpressed as repeated Add calls, and the quantity in BoxAnimation. To tune Hammer today I have to match Power_1_Status across two methods and count loop iterations to learn its weight.

So I want one table with an entry per reward, holding the type, weight, quantity, status key and the two levels involved. Unlocking walks it, the draw walks it, and the grant reads the quantity from the chosen entry. An entry without a status key is always available, which covers InfiniteLife and Coin. The table is static and read-only, since nothing about it varies per popup.

The two levels need care because the present rules are not uniform. Power_1 to Power_4 unlock when CurrentLevel equals a given level or LastUnlokedLevel has reached the one after it, for example 11 and 12 for Power_1. Power_6, Power_7 and Power_8 look only at LastUnlokedLevel from 8 upward. I keep both numbers in the entry and let a play level of 0 mean that there is no current-level case, with an explicit greater-than-zero test so a CurrentLevel of 0 cannot unlock anything by accident. Flags are still only set to 1 and never cleared, and the key names stay exact because saved data depends on them.

For the draw, I replace the padded list and the shuffle with a weighted pick. The shuffle ends by swapping index 0 with a uniformly random position, so each entry has an equal chance of becoming the reward, and an item's probability is its number of copies over the pool size. Drawing a ticket below the total weight and walking the available entries gives the same probabilities. The loop always stops inside the list, because the ticket is smaller than the sum of the weights and every weight in the table is positive. The shuffled order beyond index 0 serves no purpose here: the reveal of the other boxes compares only index 0 with the image name.

Take a player with CurrentLevel 11 and LastUnlokedLevel 11 and no later flags saved. Today the pool holds 4 InfiniteLife, 2 Hammer, 1 MovesPlus, 2 Rainbow, 4 Bomb and 1 Coin, which is 14 entries, so Hammer has 2 chances in 14. In the new draw the total weight is also 14. A ticket of 5 passes InfiniteLife, leaving 1, which is below Hammer's weight of 2, so Hammer is chosen. Tickets 4 and 5 are the only ones that give Hammer, so it is again 2 in 14.

Now the same player opens the popup from a completed level, with FirstDailyReward already present. Suppose the shuffle puts Hammer first. At present the Hammer image lands on the box and AddCoins receives 10. With the new choice the Coin entry is picked without any draw, the Coin image lands on the box, and AddCoins receives that entry's quantity, which is 10. If the key is absent, today it is written and InfiniteLife is displayed; afterwards the key stays absent, Coin is displayed, and the next ordinary opening still gives InfiniteLife.

I read the level-complete state once, when the reward is picked, and reuse that answer for the grant. Reading it again after the waits would let the picture and the grant part ways if the flag or the manager instance changed in between. The flag is still cleared at the moment of the grant, as now, so an interrupted opening does not lose it earlier than it does today. Because the manager could in principle be gone by then, the clearing gets its own null test while the coins are paid regardless.

The two grant paths stay distinct. Level-complete coins go through AddCoins with the same arguments and do not call DailyRewardCollected, while ordinary rewards go through UpdateCollectedRewards and do. Merging them because both can now mean Coin would be tempting, but it would probably mark the daily reward as collected after a level, which nobody asks for. The Count check around the ordinary grant can go, since a chosen entry always exists at that point.

The reveal of the remaining boxes needs only its comparison pointed at the chosen entry. After a completed level it now steps around the Coin image, not around an item the player never receives, so Coin does not turn up a second time in another box. The image lookup relies on a child of powerbg named Coin. That is already required today, because Coin is always in the pool and can be drawn.

Nothing changes for whoever opens the popup. The episode screen spawns the DailyRewards screen by name, and the public OnBoxpressed keeps its signature and its single-tap guard. Its body simply stops building a pool, and the status flags are read at the moment of the draw, 0.35 s after the tap. Within one opening those flags are very unlikely to change, so I see no practical difference there.

Tests should pin down the level-complete case first: the Coin image is active, 10 coins are added, FirstDailyReward is not written and isFromLevelComplete ends up false. An ordinary first opening must give one InfiniteLife and write the key, and a drawn Coin must still be granted as 10. For the table, I would check each unlock boundary, such as LastUnlokedLevel 7 against 8 and CurrentLevel 10 against 11. The total weight should come to 5 with no flags set and 20 with all of them set.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily reward popup: the player taps one of nine boxes, a reward is drawn from a weighted
- * pool and granted, and the other boxes then reveal the remaining items. OnEnable unlocks
- * power-ups in PlayerPrefs from level progress, and OnBoxpressed reads those same flags to build
- * the pool. BoxAnimation shuffles the pool, takes its first entry as the reward, grants it, shows
+ * pool and granted, and the other boxes then reveal the remaining items. RewardTable describes
+ * every reward: OnEnable unlocks power-ups in PlayerPrefs from its levels, and DrawReward uses
+ * those same flags and its weights. BoxAnimation picks the reward, always Coin when coming from a
+ * completed level, puts its image on the opened box, grants it, shows
  * the share buttons and starts OtherBoxAnim. Facebook and Twitter sharing share the isOtherShare
  * flag: the first successful share hides its own button, and the second one closes the window.
  */
@@ -25,10 +26,45 @@
     /// </summary>
     bool isBoxPressed, isOtherShare;
     /// <summary>
-    /// Reward pool built by OnBoxpressed and shuffled by BoxAnimation; index 0 is the granted
-    /// reward, and OtherBoxAnim reads it too.
-    /// </summary>
-    List<GameRewardType> lstShuffle;
+    /// The reward picked by BoxAnimation, both shown and granted; null until then. OtherBoxAnim
+    /// reads it too.
+    /// </summary>
+    DailyRewardEntry drawnReward;
+    /// <summary>
+    /// One possible reward. Weight is its share of the draw and Quantity the amount granted. An
+    /// entry without a StatusKey is always available; the others unlock when the current level
+    /// equals PlayLevel (0 means no such case) or the last unlocked level reaches UnlockedLevel.
+    /// </summary>
+    class DailyRewardEntry
+    {
+        public readonly GameRewardType Type;
+        public readonly int Weight, Quantity, PlayLevel, UnlockedLevel;
+        public readonly string StatusKey;
+
+        public DailyRewardEntry(GameRewardType type, int weight, int quantity, string statusKey = null, int playLevel = 0, int unlockedLevel = 0)
+        {
+            Type = type;
+            Weight = weight;
+            Quantity = quantity;
+            StatusKey = statusKey;
+            PlayLevel = playLevel;
+            UnlockedLevel = unlockedLevel;
+        }
+    }
+    // Type, weight, quantity, status key, play level, unlocked level. With every flag set the
+    // weights add up to 20, with none set to 5.
+    static readonly DailyRewardEntry[] RewardTable =
+    {
+        new DailyRewardEntry(GameRewardType.InfiniteLife, 4, 1),
+        new DailyRewardEntry(GameRewardType.Hammer, 2, 1, "Power_1_Status", 11, 12),
+        new DailyRewardEntry(GameRewardType.HorizontalStripe, 2, 1, "Power_2_Status", 19, 20),
+        new DailyRewardEntry(GameRewardType.Shuffle, 2, 1, "Power_3_Status", 17, 18),
+        new DailyRewardEntry(GameRewardType.VerticalStripe, 2, 1, "Power_4_Status", 15, 16),
+        new DailyRewardEntry(GameRewardType.MovesPlus, 1, 1, "Power_6_Status", 0, 8),
+        new DailyRewardEntry(GameRewardType.Rainbow, 2, 1, "Power_7_Status", 0, 8),
+        new DailyRewardEntry(GameRewardType.Bomb, 4, 1, "Power_8_Status", 0, 8),
+        new DailyRewardEntry(GameRewardType.Coin, 1, 10)
+    };
     /// <summary>
     /// Assigned in EnableShareButton, which is also what shows the share buttons, so it is set
     /// before any share callback reads it.
@@ -55,27 +91,8 @@
 		facebooksharestatus = 0;
 		twittersharestatus = 0;
 
-		// Each power flag is set when the current level equals a given level or the last unlocked
-		// level is beyond it; e.g. Power_2 at CurrentLevel 19 or LastUnlokedLevel 20 or more.
-		// Flags are only ever set to 1 here, never cleared.
-		if (UserProfile.CurrentLevel == 19 || UserProfile.LastUnlokedLevel >= 20)
-			PlayerPrefs.SetInt("Power_2_Status", 1);
-        
-		if (UserProfile.CurrentLevel == 17 || UserProfile.LastUnlokedLevel >= 18)
-			PlayerPrefs.SetInt("Power_3_Status", 1);
-
-		if (UserProfile.CurrentLevel == 11 || UserProfile.LastUnlokedLevel >= 12)
-			PlayerPrefs.SetInt("Power_1_Status", 1);
-
-		if (UserProfile.CurrentLevel == 15 || UserProfile.LastUnlokedLevel >= 16)
-			PlayerPrefs.SetInt("Power_4_Status", 1);
-
-		// Powers 6, 7 and 8 unlock together from level 8, with no current-level case.
-		if (UserProfile.LastUnlokedLevel >= 8) {
-			PlayerPrefs.SetInt ("Power_6_Status", 1);
-			PlayerPrefs.SetInt ("Power_7_Status", 1);
-			PlayerPrefs.SetInt ("Power_8_Status", 1);
-		}
+		// Runs before any box can be tapped, so the draw sees the flags for the current progress.
+		UnlockRewards();
         
 		// Stays hidden until EnableShareButton shows it once a reward has been granted.
 		transform.Find("MainContent/Top-Panel/btn-close").gameObject.SetActive(false);
@@ -94,6 +111,23 @@
         }
 
     }
+
+	/// <summary>
+	/// Sets the status flag of every table entry whose level has been reached; e.g. Power_2 at
+	/// CurrentLevel 19 or LastUnlokedLevel 20 or more. Flags are only ever set to 1, never cleared.
+	/// </summary>
+	void UnlockRewards()
+	{
+		foreach (DailyRewardEntry reward in RewardTable)
+		{
+			if (reward.StatusKey == null)
+				continue;
+
+			bool isPlayLevel = reward.PlayLevel > 0 && UserProfile.CurrentLevel == reward.PlayLevel;
+			if (isPlayLevel || UserProfile.LastUnlokedLevel >= reward.UnlockedLevel)
+				PlayerPrefs.SetInt(reward.StatusKey, 1);
+		}
+	}
 
     void OnDisable()
 	{
@@ -217,54 +251,6 @@
 				handParent.SetActive(false);
 			}
 
-			// Builds the weighted pool, where duplicates raise an item's odds: always 4
-			// InfiniteLife and 1 Coin, plus 2 each for unlocked Hammer, HorizontalStripe, Shuffle,
-			// VerticalStripe and Rainbow, 1 MovesPlus and 4 Bomb. With every flag set the pool has
-			// 20 entries, so InfiniteLife has 4 in 20; with none set it has 5.
-			lstShuffle = new List<GameRewardType>();
-			for (int i = 0; i < 4; i++)
-				lstShuffle.Add(GameRewardType.InfiniteLife);
-
-			if (PlayerPrefs.GetInt("Power_1_Status",0) == 1)
-			{
-				for (int i = 0; i < 2; i++)
-					lstShuffle.Add(GameRewardType.Hammer);
-			}
-
-			if (PlayerPrefs.GetInt("Power_2_Status",0) == 1)
-			{
-				for (int i = 0; i < 2; i++)
-					lstShuffle.Add(GameRewardType.HorizontalStripe);
-			}
-
-			if (PlayerPrefs.GetInt("Power_3_Status",0) == 1)
-			{
-				for (int i = 0; i < 2; i++)
-					lstShuffle.Add(GameRewardType.Shuffle);
-			}                
-
-			if (PlayerPrefs.GetInt("Power_4_Status",0) == 1)
-			{
-				for (int i = 0; i <2; i++)
-					lstShuffle.Add(GameRewardType.VerticalStripe);
-			}
-
-			if (PlayerPrefs.GetInt("Power_6_Status",0) == 1)
-				lstShuffle.Add(GameRewardType.MovesPlus);
-
-			if (PlayerPrefs.GetInt("Power_7_Status",0) == 1)
-			{
-				for (int i = 0; i <2; i++)
-					lstShuffle.Add(GameRewardType.Rainbow);
-			}
-
-			if (PlayerPrefs.GetInt("Power_8_Status",0) == 1)
-			{
-				for (int i = 0; i <4; i++)
-					lstShuffle.Add(GameRewardType.Bomb);
-			}
-            
-            lstShuffle.Add(GameRewardType.Coin);
 			if (ClickedButton != null)
 			{
 				InputController.Instance.DisableInput();
@@ -299,7 +285,8 @@
     }
 
 	/// <summary>
-	/// Timeline from the tap: shake, then 0.35 s later the drawn item appears; the grant follows at
+	/// Picks one reward, shows it on the opened box and grants that same reward.
+	/// Timeline from the tap: shake, then 0.35 s later the picked item appears; the grant follows at
 	/// 1.25 s, share buttons at 2.25 s, the other boxes at 2.75 s and input at 4.55 s. OtherBoxAnim
 	/// needs about 1.2 s for its 8 boxes at 0.15 s each, so input returns after it ends.
 	/// </summary>
@@ -316,23 +303,16 @@
 
         powerbg = BoxContainer.Find("powerbg").GetComponent<RectTransform>();
 
-        // Shuffles in place; whatever lands at index 0 is the reward.
-        lstShuffle = ShuffleGenericList<GameRewardType>(lstShuffle);
-
-        // The first daily reward on the device is always InfiniteLife; the key is written before
-        // the grant.
-        if (!PlayerPrefs.HasKey("FirstDailyReward"))
-        {
-            PlayerPrefs.SetInt("FirstDailyReward", 1);
-            lstShuffle[0] = GameRewardType.InfiniteLife;
-        }
+        // Read once here and reused for the grant, so the item shown and the item granted cannot
+        // differ even if the flag changes during the waits below.
+        bool isLevelCompleteReward = EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.isFromLevelComplete;
+        drawnReward = PickReward(isLevelCompleteReward);
+
 		// powerbg needs a child named exactly like each GameRewardType value, because the enum
 		// name is used to find the item image that is moved onto the opened box.
-		powerbg.Find(lstShuffle[0].ToString()).transform.position = BoxContainer.Find("Box-"+boxId).transform.position;
-		if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.isFromLevelComplete)
-			powerbg.Find(lstShuffle[0].ToString()).gameObject.SetActive(true);
-		else
-			powerbg.Find(lstShuffle[0].ToString()).gameObject.SetActive(true);
+		Transform rewardImage = powerbg.Find(drawnReward.Type.ToString());
+		rewardImage.position = BoxContainer.Find("Box-"+boxId).transform.position;
+		rewardImage.gameObject.SetActive(true);
 
 		RectTransform BGRay = powerbg.Find("daily_reward_rays").GetComponent<RectTransform>();
 		BGRay.transform.position = BoxContainer.Find("Box-"+boxId).transform.position;
@@ -342,25 +322,15 @@
 
         yield return new WaitForSeconds(0.5f);
 
-		// Coming from a completed level, 10 coins are granted in place of the drawn item, and the
-		// flag is cleared so the next opening grants normally.
-		if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.isFromLevelComplete) {
-			EpisodeScreenManager.instance.isFromLevelComplete = false;
-			UserProfile.AddCoins (10, true, "Free");
+		// Coming from a completed level, the picked reward is Coin and does not count as the daily
+		// reward; the flag is cleared so the next opening grants normally.
+		if (isLevelCompleteReward) {
+			if (EpisodeScreenManager.instance != null)
+				EpisodeScreenManager.instance.isFromLevelComplete = false;
+			UserProfile.AddCoins (drawnReward.Quantity, true, "Free");
 		} else {
-			if (lstShuffle.Count > 0)
-			{
-				// Quantity is 10 for Coin and 1 for every other item.
-				int actualRewardQuantity = 1;
-				if (lstShuffle [0] == GameRewardType.InfiniteLife) {
-					actualRewardQuantity = 1;
-				} else if (lstShuffle [0] == GameRewardType.Coin) {
-					actualRewardQuantity = 10;
-				}
-
-				UserProfile.instance.UpdateCollectedRewards (lstShuffle [0], actualRewardQuantity, true);
-				DailyRewardManager.Instance.DailyRewardCollected ();
-			}
+			UserProfile.instance.UpdateCollectedRewards (drawnReward.Type, drawnReward.Quantity, true);
+			DailyRewardManager.Instance.DailyRewardCollected ();
 		}
 
 		// EnableShareButton is called by name, 1 s after the grant.
@@ -433,7 +403,7 @@
 
 				powerImg = Powerbg.GetChild(i).GetComponent<RectTransform>();
 
-				if (lstShuffle [0].ToString () == powerImg.name) {
+				if (drawnReward.Type.ToString () == powerImg.name) {
 					isSameGift = true;
 				}
 
@@ -652,25 +622,56 @@
     #endregion
 
     /// <summary>
-    /// Shuffles the list in place and returns the same list. Walking n from the last index down to
-    /// 0, it swaps position n with a random index from n to the end; for 3 items, n=2 picks k from
-    /// 2 to 2, n=1 from 1 to 2 and n=0 from 0 to 2. A new System.Random is created on each call.
-    /// </summary>
-    private List<T> ShuffleGenericList<T> (List<T> list)
-    {
-        System.Random rng = new System.Random();
-        int n = list.Count;
-        T value;
-
-        while (n >= 1)
-        {
-            n--;
-            int k = rng.Next(n, list.Count);
-            value = list[k];
-            list[k] = list[n];
-            list[n] = value;
-        }
-
-        return list;
+    /// Chooses the reward for the opened box: Coin after a completed level, InfiniteLife for the
+    /// first daily reward on the device, and a weighted draw otherwise. The level-complete case
+    /// comes first so that it does not use up the FirstDailyReward key.
+    /// </summary>
+    private DailyRewardEntry PickReward(bool isLevelCompleteReward)
+    {
+        if (isLevelCompleteReward)
+            return FindReward(GameRewardType.Coin);
+
+        // The key is written before the grant.
+        if (!PlayerPrefs.HasKey("FirstDailyReward"))
+        {
+            PlayerPrefs.SetInt("FirstDailyReward", 1);
+            return FindReward(GameRewardType.InfiniteLife);
+        }
+
+        return DrawReward();
+    }
+
+    private static DailyRewardEntry FindReward(GameRewardType type)
+    {
+        return System.Array.Find(RewardTable, reward => reward.Type == type);
+    }
+
+    /// <summary>
+    /// Draws one available entry with odds of its weight over the total weight. The ticket is
+    /// always below the total, so the walk ends inside the list; e.g. with InfiniteLife 4 and
+    /// Hammer 2 at the front, tickets 0 to 3 give InfiniteLife and 4 to 5 give Hammer.
+    /// </summary>
+    private DailyRewardEntry DrawReward()
+    {
+        List<DailyRewardEntry> available = new List<DailyRewardEntry>();
+        int totalWeight = 0;
+        foreach (DailyRewardEntry reward in RewardTable)
+        {
+            if (reward.StatusKey == null || PlayerPrefs.GetInt(reward.StatusKey, 0) == 1)
+            {
+                available.Add(reward);
+                totalWeight += reward.Weight;
+            }
+        }
+
+        int ticket = new System.Random().Next(totalWeight);
+        int index = 0;
+        while (ticket >= available[index].Weight)
+        {
+            ticket -= available[index].Weight;
+            index++;
+        }
+
+        return available[index];
     }
 }
